The chat-queue test only covers one world size: 31 queued lines, one past the 30 the world channel keeps. It never checks what happens at or below that limit. A flush that trims too early, for example dropping the oldest line once exactly 30 arrive, or mishandling a single queued line, would still pass. The same test should run for a single world line, exactly 30 and 31. Each run checks the kept count, the oldest and newest kept lines, the world total and the team line. The trim boundary is the edge most likely to regress.

The present test sets `Common.pm_serialize_roleId` to -1 and sends a `ChatListBack` holding 31 channel 1 lines and one channel 2 line. It asserts that all 32 wait in `beforeLoginQueue` with no notice sent. It then sends a `RoleInfoBack` with roleid 777001 and checks that `worldChatList` holds 30 entries starting at "line 2", that `worldNum` is 31, that the team line is the single guild entry, that the queue is empty, and that exactly one notice went out.

Every number in those asserts is fixed to the single input size of 31. The test therefore proves that something gets dropped once the limit is passed. It does not prove that nothing gets dropped at the limit. An off-by-one in the trim, such as trimming when the count reaches 30 instead of when it exceeds it, would still leave 30 lines beginning at "line 2" for this input. That bug would go unnoticed, while the two boundary cases any keep-the-last-N rule must get right stay untested.

I want the same scenario to run at several sizes rather than in new copy-pasted methods. The setup is identical for each size: saving and restoring the role id, the `RuleFacade.WithModel` wrapper, the team line and the role info reply. Only the loop bound and the expected values change. Turning the `[Fact]` into a `[Theory]` that takes `worldLines` keeps the save and restore logic in one place. The attribute comes from the same `Xunit` namespace the file already imports. I keep the method name, since "keeps its last 30" still describes every case.

The sizes are 1, 30 and 31. One line is the smallest queue that still has a world entry, so it exercises the flush with almost nothing in it. Thirty sits exactly on the limit, where nothing should be dropped. Thirty-one is the current case, and it keeps all of today's expectations. I stay at or below 31 on purpose. The team line uses "40" in the id position, and the world lines use `i.ToString()`. Going past 39 would give two lines the same id and could change behaviour for reasons unrelated to the trim.

The expectations follow from the input. The queue must hold `worldLines + 1` entries before the role is known, which gives 32 for the current case as before. After the flush, the kept count is `worldLines` capped at 30. The oldest kept line is "line " + (worldLines - kept + 1). The newest kept line at index `kept - 1` is "line " + worldLines. `worldNum` equals `worldLines`, matching today's 31 for 31 lines. I write the cap as a conditional rather than `Math.Min` so that no new using is needed.

Worked through for two inputs: with 31 lines, kept is 30, the first entry is "line 2", the last is "line 31" and `worldNum` is 31. These are exactly today's checks plus the check on the last entry. With 30 lines, the old test could not express this case at all. The new one expects 30 entries from "line 1" to "line 30" and `worldNum` of 30, so a trim that fires at the limit fails on the count assert. With 1 line, kept is 1, and the first and last entry are both "line 1".

The check on the last entry is new for every size. It rests on `worldChatList` being ordered oldest first, which the existing assert of "line 2" at index 0 already implies. It probably holds, since the model appends lines in arrival order. It guards against a trim that keeps the right count but the wrong end of the list. The guild, empty-queue and single-notice asserts stay unchanged, because the team line and the single flush do not depend on the world size.

The header comment mentions a chat list of 32 lines, and the loop and queue comments mention 31 and 32. These become false once the size varies, so I reword them to describe world lines plus one team line and the limit of 30. No check is loosened. Every assert from the 31-line case still runs for that case, and the new cases only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Sets Common.pm_serialize_roleId to -1 so ChatModel treats the role as unknown, and restores the
- * real value in finally. A chat list of 32 lines is sent first, then a role info reply, and the
- * test checks where the queued lines end up.
+ * real value in finally. A chat list of world lines plus one team line is sent first, for world
+ * counts below, at and just above the 30 the world keeps, then a role info reply, and the test
+ * checks where the queued lines end up.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,9 +16,13 @@
     public class ChatRuleTests
     {
         // Lines that come before the role is known wait unshown; the role info reply puts them in
-        // their channel, where the world keeps its last 30.
-        [Fact]
-        public void ChatListBeforeRoleWaitsThenWorldKeepsItsLast30()
+        // their channel, where the world keeps its last 30. A single world line, exactly 30 and
+        // one more than 30 are checked, so the oldest is dropped only once the limit is passed.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void ChatListBeforeRoleWaitsThenWorldKeepsItsLast30(int worldLines)
         {
             long roleIdBefore = Common.pm_serialize_roleId;
             Common.pm_serialize_roleId = -1;
@@ -28,9 +33,9 @@
                     List<StChat> lines = new List<StChat>();
                     List<string> pics = new List<string>();
                     List<int> states = new List<int>();
-                    // 31 lines on channel 1, one more than the 30 the world keeps, so the first
-                    // must be dropped.
-                    for (int i = 1; i <= 31; i++)
+                    // worldLines lines on channel 1; only those beyond the 30 the world keeps may
+                    // be dropped, and always the oldest first.
+                    for (int i = 1; i <= worldLines; i++)
                     {
                         lines.Add(new StChat("line " + i, "Ann", 1, i.ToString(), -1, 9001, 0, 0));
                         pics.Add(string.Empty);
@@ -43,8 +48,9 @@
                     states.Add(0);
                     Common.facade.SendNotification(RemoteNotification.ChatListBack, new RemoteMessageVO(601, 0, new GS2CChatListBack(lines, pics, states)));
                     Assert.Empty(model.worldChatList);
-                    // All 32 lines wait in the queue, none is shown and no notice is sent.
-                    Assert.Equal(32, model.beforeLoginQueue.Count);
+                    // Every world line and the team line wait in the queue, none is shown and no
+                    // notice is sent.
+                    Assert.Equal(worldLines + 1, model.beforeLoginQueue.Count);
                     Assert.Empty(log.notes);
 
                     GS2CRoleInfoBack roleInfo = new GS2CRoleInfoBack();
@@ -54,9 +60,13 @@
                     // queue.
                     Common.facade.SendNotification(RemoteNotification.RoleInfoBack, new RemoteMessageVO(5, 0, roleInfo));
 
-                    Assert.Equal(30, model.worldChatList.Count);
-                    Assert.Equal("line 2", model.worldChatList[0].content);
-                    Assert.Equal(31, model.worldNum);
+                    // The world keeps at most 30 lines; the oldest kept is the first one unless
+                    // the limit was passed, and the newest kept is always the last one sent.
+                    int kept = worldLines > 30 ? 30 : worldLines;
+                    Assert.Equal(kept, model.worldChatList.Count);
+                    Assert.Equal("line " + (worldLines - kept + 1), model.worldChatList[0].content);
+                    Assert.Equal("line " + worldLines, model.worldChatList[kept - 1].content);
+                    Assert.Equal(worldLines, model.worldNum);
                     Assert.Equal("team line", Assert.Single(model.guildChatList).content);
                     Assert.Empty(model.beforeLoginQueue);
                     // One notice for the whole flush, not one per line.
